The inbox sieve spells out the same decisions several times. Handed-over executions and seeds each carry their own full copy of the type, workflow and filter checks, every trinket space request has to repeat which application package the execution belongs to, and the quiet fallback for missing or broken expressions is written twice. A rule changed in one copy can easily be missed in the other. Please state each rule once, so that the two kinds of execution visibly differ only where they are meant to. Which entries appear, and their attributes, must stay exactly as they are.

The two ShouldInclude overloads are the obvious starting point. Each rejects the wrong sieve type, rejects a foreign workflow identity, accepts when filterExpression is null, and otherwise evaluates the filter and turns its answer into true or false through a negated if followed by two returns. The only real differences are the expected SieveType, the path to the workflow header (execution.Shared.WorkflowHeader for a handover, execution.WorkflowHeader for a seed), and which CreateTrinketSpace overload is chosen. Everything else is the same text, twice.

That repetition hides the interesting part. Somebody comparing the overloads has to read both in full to learn that the filter rule is identical, and the remark about filter exceptions reaching the caller sits in only one of them. If the filter rule ever changes, nothing makes the seed side follow the handover side. I want the filter rule to live in one private method, with each overload reduced to the conditions that are its own.

The shape I settle on is a single boolean expression per overload: the sieve type matches, and the identity matches, and PassesFilter agrees. I consider one shared method that takes the expected type, the identity and the trinket space, but that would read execution.Shared.WorkflowHeader.Identity before the type check has run. Today a sieve of the wrong type answers false without looking at the execution at all. Keeping the comparisons in the overloads, joined by the short-circuiting operator, preserves that order without any extra delegate for the identity.

The trinket space does need a delegate. At present it is built only when there is a filter to evaluate, because the null check returns first. If PassesFilter took a finished ITrinketSpace, every unfiltered sieve would start calling commonTrinketsAccessor.CreateTrinketSpace for nothing, and a failure in there would surface where none can today. So PassesFilter takes a Func of ITrinketSpace and invokes it only after it has seen that filterExpression is not null.

Take a Handover sieve without a filter and an ExecutionInfo of the same workflow. Under the present code both guards are passed, filterExpression is null, and the result is true with no trinket space created. Under the new code both comparisons are true, PassesFilter finds the null filter and yields true, and the delegate is never invoked. Hand the same execution to a Seed sieve and the present code returns false at the first guard; the new expression stops at its first operand, also false, and the identity is not read.

With a filter that evaluates to a falsy value, the present code goes through the negated if and returns false; a truthy one falls through to the last return and gives true. PassesFilter simply returns the awaited answer, so it is false and true respectively. If evaluation throws, neither version catches it, and since the overloads remain async methods the exception still arrives through the returned task. I move the remark about that onto PassesFilter, where it now covers both kinds of execution.

The second repetition is the applicationPackageID argument. All four calls to CreateTrinketSpace pass execution.WorkflowHeader.ApplicationPackageID alongside the very execution it is read from. The parameter suggests that a caller could sensibly choose some other package, and none does. Both overloads can read the value from the execution they already receive, which shortens the calls and makes it impossible to combine an execution with the wrong package.

One small thing moves here: the package ID is now read after PublicProperties or SeedTrinkets rather than before. These look like ordinary property reads, so the order is probably of no consequence, and the arguments that reach ChainedTrinketSpace and the accessor are the same as now. I do not go as far as introducing a local just to pin the order, because that would give weight to something that carries no meaning.

It is tempting to fold the two CreateTrinketSpace overloads into one as well, but they are not copies. The ExecutionInfo variant wraps its chain in PermissiveTrinketSpace and the seed variant returns the bare ChainedTrinketSpace, and the existing comment points that difference out. Merging them would either make seeds permissive or need a flag to keep them apart. I leave both in place, and with less noise around them the difference is easier to notice.

The third repetition is in TryEvaluateTruthiness and TryEvaluateToDate. Both open a try, return an empty answer if the expression is null, evaluate, and return the same empty answer from a bare catch. In the first the empty answer is false, in the second null. Those are precisely the default values of bool and of DateTime?, so one generic helper, EvaluateOrDefault, can hold the null check and the catch, and each of the two methods keeps only its own evaluation step. Their names and parameters stay, and so do their summaries, which remain accurate.

The helper has to await the evaluation inside its try. Returning the task directly would let an asynchronous failure escape the catch and break entry creation over a bad starring expression. The evaluation steps are async lambdas, so a failure raised before the first await also ends up in the task that the helper awaits. I write default(T) rather than the bare literal, so that the code does not ask for a newer language version than it may already need.

For a concrete case, let the timestamp expression evaluate to a number that cannot convert to DateTimeTrinket. Today CanConvert is false and the method returns null; in the new form the lambda returns null and the helper passes it on, so a seed still gets DateTime.Today. A starring expression that throws gives false through the catch today and default(bool), again false, afterwards. TryEvaluateToDate changes its return type from ValueTask to Task so that it can hand back the helper's task directly. It is private and its result is awaited, so at most that costs a small allocation.

Nothing outside should notice. The configured inbox constructs each sieve from its configuration and a translation resolver, and the menu collection gathers the sieves of all inboxes; the constructor and the signatures of ShouldInclude and CreateResumableWorkflow are not affected. The handover variant of CreateResumableWorkflow still layers fromUser on top of the trinket space it gets back, with the empty string standing in for a missing name.

Tests should pin the points where a tidy-up like this could slip. For both overloads: wrong type gives false, foreign identity gives false, no filter gives true without the common trinkets accessor being called, and a throwing filter propagates. For attributes: a throwing starring expression leaves the entry unstarred, and a timestamp expression that is missing, throws or yields something other than a date ends in the fallback. A check that the accessor receives the execution's own ApplicationPackageID rounds it off.

@@ -68,24 +68,9 @@
         {                        
             // Only Handover sieves apply to handed-over executions. A Seed sieve rejects every
             // ExecutionInfo, even one of its own workflow.
-            if (sieve.Type != SieveType.Handover)
-                return false;
-
-            if (execution.Shared.WorkflowHeader.Identity != sieve.WorkflowIdentity)
-                return false;
-
-            // With no filter, every handover of this workflow is included. Exceptions thrown while
-            // evaluating a filter are not caught here, so they reach the caller.
-            if (filterExpression == null)
-                return true;
-
-            // short circuits on non-applicable sieve:
-            if (!(await filterExpression
-                .EvaluateTruthiness(
-                    CreateTrinketSpace(execution, commonTrinketsAccessor, execution.WorkflowHeader.ApplicationPackageID))))
-                return false;
-
-            return true;
+            return sieve.Type == SieveType.Handover
+                && execution.Shared.WorkflowHeader.Identity == sieve.WorkflowIdentity
+                && await PassesFilter(() => CreateTrinketSpace(execution, commonTrinketsAccessor));
         }
 
         /// <summary>
@@ -97,21 +82,19 @@
         public async Task<bool> ShouldInclude(ExecutionSeed execution, ICommonTrinketsAccessor commonTrinketsAccessor)
         {
             // Mirrors the ExecutionInfo overload: only Seed sieves accept seeds.
-            if (sieve.Type != SieveType.Seed)
-                return false;
-
-            if (execution.WorkflowHeader.Identity != sieve.WorkflowIdentity)
-                return false;
-
-            if (filterExpression == null)
-                return true;
-
-            if (!(await filterExpression
-                .EvaluateTruthiness(
-                    CreateTrinketSpace(execution, commonTrinketsAccessor, execution.WorkflowHeader.ApplicationPackageID))))
-                return false;
-
-            return true;
+            return sieve.Type == SieveType.Seed
+                && execution.WorkflowHeader.Identity == sieve.WorkflowIdentity
+                && await PassesFilter(() => CreateTrinketSpace(execution, commonTrinketsAccessor));
+        }
+
+        /// <summary>
+        /// With no filter, everything is included and no trinket space is created. Exceptions
+        /// thrown while evaluating a filter are not caught here, so they reach the caller.
+        /// </summary>
+        private async Task<bool> PassesFilter(Func<ITrinketSpace> createTrinketSpace)
+        {
+            return filterExpression == null
+                || await filterExpression.EvaluateTruthiness(createTrinketSpace());
         }
 
         /// <summary>
@@ -159,7 +142,7 @@
             const string FROM_USER = "fromUser";
 
             var lastUserFullName = execution.Shared.LastUserFullName;
-            var trinketSpace = CreateTrinketSpace(execution, commonTrinketsAccessor, execution.WorkflowHeader.ApplicationPackageID)
+            var trinketSpace = CreateTrinketSpace(execution, commonTrinketsAccessor)
                 .With(FROM_USER, StringTrinket.Create(lastUserFullName ?? string.Empty));
 
             // Handed-over entries fall back to the shared execution's creation date.
@@ -175,7 +158,7 @@
         /// <returns>Newly created resumable workflow, decorating the given execution.</returns>
         public async Task<ResumableWorkflow> CreateResumableWorkflow(ExecutionSeed execution, IMenuJobStateAccessor jobStateAccessor, ICommonTrinketsAccessor commonTrinketsAccessor)
         {
-            var trinketSpace = CreateTrinketSpace(execution, commonTrinketsAccessor, execution.WorkflowHeader.ApplicationPackageID);
+            var trinketSpace = CreateTrinketSpace(execution, commonTrinketsAccessor);
 
             // Seeds fall back to the current local date at midnight, so a seed's fallback
             // timestamp changes from day to day.
@@ -186,63 +169,63 @@
         
         private static ITrinketSpace CreateTrinketSpace(
             ExecutionInfo execution,
-            ICommonTrinketsAccessor commonTrinketsAccessor,
-            Guid applicationPackageID)
+            ICommonTrinketsAccessor commonTrinketsAccessor)
         {
             // The execution's public properties are the first part of the chain and the package's
             // common trinkets the second. Unlike the seed variant, the whole chain is wrapped in
             // PermissiveTrinketSpace.
-            return new PermissiveTrinketSpace(new ChainedTrinketSpace(execution.PublicProperties, commonTrinketsAccessor.CreateTrinketSpace(applicationPackageID)));
+            return new PermissiveTrinketSpace(new ChainedTrinketSpace(execution.PublicProperties, commonTrinketsAccessor.CreateTrinketSpace(execution.WorkflowHeader.ApplicationPackageID)));
         }
 
         private static ITrinketSpace CreateTrinketSpace(
             ExecutionSeed execution,
-            ICommonTrinketsAccessor commonTrinketsAccessor,
-            Guid applicationPackageID)
-        {
-            return new ChainedTrinketSpace(execution.SeedTrinkets, commonTrinketsAccessor.CreateTrinketSpace(applicationPackageID));
+            ICommonTrinketsAccessor commonTrinketsAccessor)
+        {
+            return new ChainedTrinketSpace(execution.SeedTrinkets, commonTrinketsAccessor.CreateTrinketSpace(execution.WorkflowHeader.ApplicationPackageID));
         }
 
         /// <summary>
         /// A missing expression or any exception yields false. A broken starring or importance
         /// expression therefore leaves the entry plain instead of failing its creation.
         /// </summary>
-        private static async Task<bool> TryEvaluateTruthiness(FlowScriptExpression expression, ITrinketSpace trinkets)
-        {
+        private static Task<bool> TryEvaluateTruthiness(FlowScriptExpression expression, ITrinketSpace trinkets)
+        {
+            return EvaluateOrDefault<bool>(expression, async e => await e.EvaluateTruthiness(trinkets));
+        }
+
+        /// <summary>
+        /// Returns null when there is no expression, when evaluation throws, or when the result
+        /// cannot convert to a DateTimeTrinket. The caller then substitutes its fallback.
+        /// </summary>
+        private static Task<DateTime?> TryEvaluateToDate(FlowScriptExpression expression, ITrinketSpace trinkets)
+        {
+            return EvaluateOrDefault<DateTime?>(expression, async e =>
+            {
+                var trinket = await e.Evaluate(trinkets);
+
+                if (trinket.CanConvert<DateTimeTrinket>())
+                    return trinket.ConvertToDateTimeTrinket().Value;
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Yields the default of the result type when there is no expression or when evaluating it
+        /// throws.
+        /// </summary>
+        private static async Task<T> EvaluateOrDefault<T>(FlowScriptExpression expression, Func<FlowScriptExpression, Task<T>> evaluate)
+        {
+            if (expression == null)
+                return default(T);
+
             try
             {
-                if (expression == null)
-                    return false;
-
-                return await expression.EvaluateTruthiness(trinkets);
+                return await evaluate(expression);
             }
             catch
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when there is no expression, when evaluation throws, or when the result
-        /// cannot convert to a DateTimeTrinket. The caller then substitutes its fallback.
-        /// </summary>
-        private static async ValueTask<DateTime?> TryEvaluateToDate(FlowScriptExpression expression, ITrinketSpace trinkets)
-        {
-            try
-            {
-                if (expression == null)
-                    return null;
-
-                var trinket = await expression.Evaluate(trinkets);
-
-                if (trinket.CanConvert<DateTimeTrinket>())
-                    return trinket.ConvertToDateTimeTrinket().Value;
-
-                return null;
-            }
-            catch
-            {
-                return null;
+                return default(T);
             }
         }
 
